Recipe files get moved, renamed or sit on a drive that is not connected, but the recent-files list does not deal with that. At startup only the first entry is tried: if its file is gone, nothing opens, even when the next entry is fine, and the first recipe opened afterwards is left out of the recent list. The menu shows dead entries like any other.

Startup should reopen the most recent file that still exists, and a failed reopen should not affect later recording. The menu should visibly mark entries whose file cannot be found, keeping their text, position and clickability.

The startup reopen reads exactly one registry entry, the one named "0". It strips the type prefix if there is one, tests the path with File.Exists, and either calls OpenRecipe or gives up. Giving up means CloseAllRecipes, hiding tabControl1 and a status message saying the file is not found. Entries "1", "2" and onwards are never consulted, so one renamed file is enough to make the option useless for that session.

There is a second consequence in the same place. m_FlagOpenedMostRecentSavedFileAtStartup is set to true before the registry is even read. Its purpose is to tell OpenRecipe not to record the file again. If the file turns out to be missing, or there is no entry at all, OpenRecipe is not called and the flag simply stays true. The next recipe the user opens by hand then runs into the check on that flag, and its insertion into m_ArrayRecentFiles, the registry update and the menu rebuild are all skipped. The user loses precisely the entry that would have repaired the list.

The menu has the matching gap. ShowRecentFilesMenu builds items from registry text and an icon chosen by type, and never looks at the disk. A dead entry is indistinguishable from a good one until it is clicked. Since startup is going to pass over such entries, the menu should show which ones they are, otherwise it looks odd that the file labelled 1 is not the one that opened.

For startup I walk the entries in order and stop at the first path that exists. The upper limit is GlobalVars.ShowNumberOfMostRecentOpenedFiles, the same one the menu loop uses, so startup never opens something from beyond the positions the menu loop reads. The exception is a setting of zero: today entry "0" is still tried in that case, and I keep that by taking at least one pass with Math.Max.

Take a setting of 5, with "2|old.xml" stored at "0" and "1|beer.bro" at "1", where only beer.bro exists. The present code takes old.xml, finds that File.Exists is false, closes everything, hides the tab control and reports "Bestand old.xml is niet gevonden!". With the loop, old.xml is remembered as the first missing file, the second pass finds beer.bro, and that is handed to OpenRecipe. If old.xml does exist, the loop ends on its first pass and the same file opens as today.

When no entry leads to an existing file, I want the outcome users already know: recipes closed, tab control hidden, and the message naming the file. With several missing files I name the first of them, because that is the most recent one and the one the message mentions today. When nothing is stored at all, the existing branch that only logs that the entries were not found still applies. Null entries are passed over, so a gap at "0" no longer blocks a valid entry at "1".

The flag moves to directly before the OpenRecipe call, inside the branch that has a file to open. I also clear it right after that call. OpenRecipe resets it itself, but only when it gets through without an exception; a recent file that exists but cannot be loaded would otherwise leave it set, with the same lost recording afterwards. With the value confined to the one call it describes, neither path leaks into later opens.

A file that exists but fails to load does not make startup move on to the next entry. The request is about files that are gone, and a broken recipe is something the user should hear about. Trying another file would overwrite the failure message with that file's own loading message. So the search depends on existence only, which is also the test the present code uses.

When startup opens a later entry, I leave the order of the list alone. Recording it would push beer.bro to the front, although the user did not choose it, and a file on a temporarily disconnected drive would lose its place. Because the flag is on during the call, OpenRecipe skips the recording just as it does for the first entry today. Its comment speaks of the reopen of the most recent file, so I reword it to cover this case.

In the menu I considered three treatments: leaving dead entries out, disabling them, or only changing how they look. Leaving them out breaks the numbering that follows the registry positions. Disabling them is a trap, because a drive may be reconnected while the menu still reflects the earlier check. I choose grey text plus a tooltip, "Bestand niet gevonden", and the item keeps its click handler. The label must not change either, since DropDownItemClickedEvent probably works out the path from the item text.

Marking needs the ToolStripItem that DropDownItems.Add returns, and the present switch throws that away in five nearly identical calls. Rather than capture it five times, I let the switch select only the image and add the item once below it. An unknown type number leaves the image null and therefore still adds no item, and a non-numeric prefix still throws at Convert.ToInt32 as before. For "2|old.xml" at "0" the item is "1 old.xml" with the RecipeType2 icon both before and after; the difference is the grey text and the tooltip when the file is absent.

Empty paths deserve a thought. A stored empty string goes through the bare-path branch and gives an item with only its number, and "2|" does the same in the typed branch. File.Exists returns false for an empty path, so a naive check would announce a missing file where there is none. The marking therefore requires a path with some length. The items for absent entries are not touched at all.

The cost is one File.Exists per filled menu entry each time the menu is rebuilt, which happens at initialisation and after opening or saving. On a local disk that is negligible; an unreachable network share can make it slower, but the number of checks is limited by the same setting that limits the menu. The grey colour could also be overridden if the application uses its own menu renderer, which still has to be checked, and the tooltip is there as a second signal.

Tests should pin down the choice of file: first entry present, first missing with a later one present, all missing, nothing stored, and a bare path without a prefix. They should also check that the flag is false after every one of those startups, including one where the file exists but does not load. For the menu, a missing file should give the grey colour and tooltip with unchanged text and an enabled item, while an existing file and an empty path get neither. These tests need a controlled set of registry values and temporary files, so that the real list of whoever runs them is not disturbed.

@@ -7,9 +7,11 @@
  * blank recipe, replaces it with the file's contents, recalculates it, adds a tree node and a tab,
  * and then records the file in the recent list. At startup, OpenMostRecentRecipe or
  * OpenFileViaCommandLineArgument call OpenRecipe, and m_FlagOpenedMostRecentSavedFileAtStartup
- * keeps the startup reopen from being recorded again. Every method except
- * OpenFileViaCommandLineArgument catches exceptions, logs them and shows ERROR_EXCEPTION in the
- * status bar.
+ * keeps the startup reopen from being recorded again. Entries whose file is gone are greyed out in
+ * the menu and passed over by the startup reopen, but stay in the registry. Every method except
+ * OpenFileViaCommandLineArgument and the helpers GetPathOfRecentFileEntry and
+ * MarkRecentFileIfMissing catches exceptions, logs them and shows ERROR_EXCEPTION in the status
+ * bar.
  */
 using BRO;
 using BROdeLuxe.Properties;
@@ -47,7 +49,8 @@
             // A value without '|' splits into one element and is taken as a bare path without a
             // type prefix; it gets the beer icon and the whole value as its label.
             if (ArrayRecentFiles.Count() == 1) {
-              mnuRecentFiles.DropDownItems.Add((iItem + 1).ToString() + " " + modifyRegistry.Read(iItem.ToString()), Resources.Iconshock_Real_Vista_Food_Beer, DropDownItemClickedEvent);
+              ToolStripItem itmRecentFile = mnuRecentFiles.DropDownItems.Add((iItem + 1).ToString() + " " + modifyRegistry.Read(iItem.ToString()), Resources.Iconshock_Real_Vista_Food_Beer, DropDownItemClickedEvent);
+              MarkRecentFileIfMissing(itmRecentFile, strFirstItem);
               Logger.LogEvent("   " + (iItem + 1).ToString() + " " + modifyRegistry.Read(iItem.ToString()));
             } else {
               // The prefix picks the icon: 0 gives the BRO icon and 1 to 4 the matching RecipeType
@@ -55,26 +58,31 @@
               // becomes "1 beer.xml". Any other number adds no item for that slot, and a
               // non-numeric prefix makes Convert.ToInt32 throw, which ends the loop in the catch
               // with the remaining slots not added.
+              System.Drawing.Image imgRecipeType = null;
               switch (Convert.ToInt32(ArrayRecentFiles[0])) {
                 case 0:
-                  mnuRecentFiles.DropDownItems.Add((iItem + 1).ToString() + " " + ArrayRecentFiles[1], Resources.BRO, DropDownItemClickedEvent);
+                  imgRecipeType = Resources.BRO;
                   break;
 
                 case 1:
-                  mnuRecentFiles.DropDownItems.Add((iItem + 1).ToString() + " " + ArrayRecentFiles[1], Resources.RecipeType1, DropDownItemClickedEvent);
+                  imgRecipeType = Resources.RecipeType1;
                   break;
 
                 case 2:
-                  mnuRecentFiles.DropDownItems.Add((iItem + 1).ToString() + " " + ArrayRecentFiles[1], Resources.RecipeType2, DropDownItemClickedEvent);
+                  imgRecipeType = Resources.RecipeType2;
                   break;
 
                 case 3:
-                  mnuRecentFiles.DropDownItems.Add((iItem + 1).ToString() + " " + ArrayRecentFiles[1], Resources.RecipeType3, DropDownItemClickedEvent);
+                  imgRecipeType = Resources.RecipeType3;
                   break;
 
                 case 4:
-                  mnuRecentFiles.DropDownItems.Add((iItem + 1).ToString() + " " + ArrayRecentFiles[1], Resources.RecipeType4, DropDownItemClickedEvent);
+                  imgRecipeType = Resources.RecipeType4;
                   break;
+              }
+              if (imgRecipeType != null) {
+                ToolStripItem itmRecentFile = mnuRecentFiles.DropDownItems.Add((iItem + 1).ToString() + " " + ArrayRecentFiles[1], imgRecipeType, DropDownItemClickedEvent);
+                MarkRecentFileIfMissing(itmRecentFile, ArrayRecentFiles[1]);
               }
               Logger.LogEvent("   " + (iItem + 1).ToString() + " " + modifyRegistry.Read(iItem.ToString()));
             }
@@ -327,7 +335,8 @@
 
           #region Adjust and show Recent Files Menu after opening Recipe file
 
-          // Skipped when this open came from the startup reopen of the most recent file. Otherwise
+          // Skipped when this open came from the startup reopen of a recent file, so a file opened
+          // there in place of a missing one does not change the order of the list. Otherwise
           // "type|path" is put first in the in-memory list, in the format ShowRecentFilesMenu
           // reads; only the path is passed to the registry update, and then the menu is rebuilt.
           if (!m_FlagOpenedMostRecentSavedFileAtStartup) {
@@ -366,7 +375,27 @@
       }
     }
 
-    /// <summary>Opens the most recent file on start of BROdeLuxe</summary>
+    /// <summary>Gets the path from a recent files registry entry</summary>
+    /// <param name="strEntry">Registry value, either a bare path (old format) or "type|path"</param>
+    /// <returns>The path without type prefix</returns>
+    private static string GetPathOfRecentFileEntry(string strEntry) {
+      string[] ArrayRecentFiles = strEntry.Split('|');
+      return ArrayRecentFiles.Count() > 1 ? ArrayRecentFiles[1] : strEntry;
+    }
+
+    /// <summary>Greys out a recent files menu item if its file cannot be found</summary>
+    /// <param name="itmRecentFile">Menu item to be marked</param>
+    /// <param name="strPath">Path of the file the menu item stands for</param>
+    private void MarkRecentFileIfMissing(ToolStripItem itmRecentFile, string strPath) {
+      // The item keeps its text and stays enabled, so a file on a drive that is connected again
+      // later can still be opened. An empty path is an empty slot and not a missing file.
+      if (strPath.Length > 0 && !File.Exists(strPath)) {
+        itmRecentFile.ForeColor = System.Drawing.SystemColors.GrayText;
+        itmRecentFile.ToolTipText = "Bestand niet gevonden";
+      }
+    }
+
+    /// <summary>Opens the most recent file that still exists on start of BROdeLuxe</summary>
     public void OpenMostRecentRecipe() {
       Logger.LogEvent(GetType() + ".OpenMostRecentRecipe fired.");
 
@@ -375,35 +404,46 @@
         // Runs only when the option is set and m_CommandLineArguments has exactly one element;
         // with a file argument, OpenFileViaCommandLineArgument opens that file instead.
         if (GlobalVars.OpenMostRecentSavedFileAtStartup && m_CommandLineArguments.Count() == 1) {
-          // Set before OpenRecipe so that OpenRecipe skips recording this file in the recent list.
-          m_FlagOpenedMostRecentSavedFileAtStartup = true;
           ModifyRegistry modifyRegistry = new ModifyRegistry() {
             BaseRegistryKey = Microsoft.Win32.Registry.CurrentUser,
             SubKey = "SOFTWARE\\BROdeLuxe\\RecentFiles"
           };
 
-          // Entry "0" is the first position, which the menu labels as item 1.
-          string strFirstItem = modifyRegistry.Read("0");
-          // new code on how saving occurs in registry (but be backwards compatible as well...)
-          if (strFirstItem != null) {
-            string[] ArrayRecentFiles = strFirstItem.Split('|');
-            // A bare path in the old format is kept as it is; otherwise only the part after the
-            // first '|' is used.
-            if (ArrayRecentFiles.Count() > 1) {
-              strFirstItem = ArrayRecentFiles[1];
-            }
-            Logger.LogEvent("OpenMostRecentRecipe is true: " + strFirstItem + " to be opened.");
-            MessageToStatusBar("Meest recente bestand " + strFirstItem + " wordt geopend.");
-            if (File.Exists(strFirstItem)) {
-              OpenRecipe(strFirstItem);
-            } else {
-              // When the stored file is missing, all loaded recipes are closed and the tab control
-              // is hidden.
-              CloseAllRecipes();
-              tabControl1.Visible = false;
-              MessageToStatusBar("Bestand " + strFirstItem + " is niet gevonden!");
-              Logger.LogEvent("File " + strFirstItem + " not found!");
-            }
+          string strFileToOpen = null;
+          string strFirstMissingFile = null;
+          // Entry "0" is the first position, which the menu labels as item 1. The search stops at
+          // the first file that exists and covers the entries shown in the menu, but always at
+          // least entry "0".
+          for (int iItem = 0; iItem < Math.Max(1, GlobalVars.ShowNumberOfMostRecentOpenedFiles) && strFileToOpen == null; iItem++) {
+            string strEntry = modifyRegistry.Read(iItem.ToString());
+            if (strEntry != null) {
+              string strPath = GetPathOfRecentFileEntry(strEntry);
+              if (File.Exists(strPath)) {
+                strFileToOpen = strPath;
+              } else {
+                Logger.LogEvent("   Recent file " + (iItem + 1).ToString() + " " + strPath + " not found!");
+                if (strFirstMissingFile == null) {
+                  strFirstMissingFile = strPath;
+                }
+              }
+            }
+          }
+
+          if (strFileToOpen != null) {
+            Logger.LogEvent("OpenMostRecentRecipe is true: " + strFileToOpen + " to be opened.");
+            MessageToStatusBar("Meest recente bestand " + strFileToOpen + " wordt geopend.");
+            // Set only around OpenRecipe, so that it skips recording this file in the recent list
+            // while later opens are recorded, even if loading this file fails.
+            m_FlagOpenedMostRecentSavedFileAtStartup = true;
+            OpenRecipe(strFileToOpen);
+            m_FlagOpenedMostRecentSavedFileAtStartup = false;
+          } else if (strFirstMissingFile != null) {
+            // When none of the stored files exists, all loaded recipes are closed and the tab
+            // control is hidden; the message names the most recent one.
+            CloseAllRecipes();
+            tabControl1.Visible = false;
+            MessageToStatusBar("Bestand " + strFirstMissingFile + " is niet gevonden!");
+            Logger.LogEvent("File " + strFirstMissingFile + " not found!");
           } else {
             Logger.LogEvent("   " + modifyRegistry.BaseRegistryKey.ToString() + modifyRegistry.SubKey.ToString() + " entries not found! Thus Open Most Recent Recipe cannot be opened!");
           }
